Algorithm code can reach the numbered map names only through the four properties `map_name0` to `map_name3`. A loop over them needs a branch for each number, and a fifth name cannot be used until someone adds another property. Let algorithm code address these variables by number as `map_name[i]`, for reading and writing, with any index from 0 upwards. `map_name[2]` and `map_name2` must be the same engine variable. A negative index should be rejected with an `ArgumentOutOfRangeException`. The four existing properties must keep working exactly as they do now.

The four properties `map_name0`, `map_name1`, `map_name2` and `map_name3` are identical except for the digit. Each getter calls `algorEngine.GetVariable` with a literal key, and each setter calls `algorEngine.SetVariable` with the same literal. The number is therefore part of an identifier and part of a string constant, and nothing lets an algorithm supply it as a value. The summary on `map_name0` admits this: there is no indexed access, so another name needs another property.

The cost falls on algorithm code that treats the names as a series. If an algorithm has an `int i` running from 0 to 3, it has to choose between four properties with a `switch` or a chain of `if` statements, once for reading and again for writing. If it needs a fifth name, no branch helps, because no property here carries the key `map_name4`. The engine takes a string key, so the limit of four probably comes only from these properties and not from the engine.

The form I want is `map_name[i]`, because it reads almost like the names that algorithm authors already know. C# has no named indexers, so `map_name` has to be a property that returns an object with an indexer. I make that object a small public nested class, `MapNameVariables`, which holds only a reference to its `AlgorBase`. It has to be public because a public property returns it, but its constructor is internal, since algorithms have no reason to build one themselves.

It has to be a class and not a struct. If the property returned a struct, `map_name[1] = x` would not compile, because C# refuses to call a setter on a struct value that a property has just returned. With a class, reading and writing both work. The getter creates a new view on every access, which costs one small allocation and adds no field to `AlgorBase`. A tight loop can keep the view in a local variable, and the view never goes stale because it holds no values.

A simpler alternative is to add `map_name4`, `map_name5` and so on in the existing pattern. That only moves the limit and does nothing for loops. Another is a pair of public methods that take an index, but then assignment would look like a method call, while every variable here is meant to be read and written like a field. The indexer keeps that style.

The key is built in one place, `MapNameKey`, which appends the index to `map_name`. I format the number with `CultureInfo.InvariantCulture`, because the key is an identifier and must not depend on the regional settings of the machine. Index 2 gives `map_name2`, index 12 gives `map_name12`, and there are no leading zeros. `MapNameKey` needs `System` for the exception type and `System.Globalization` for the culture, so both namespaces are imported.

The four fixed properties should go through the same helpers, `GetMapName` and `SetMapName`, with the constants 0 to 3. If they kept their own literals, the rule that `map_name2` and `map_name[2]` are the same variable would rest on two separate spellings. With the shared helper it follows from the code. The keys that reach the engine are the same four strings as before, and the property names and their `dynamic` type do not change. `WALIDPIT112011`, for example, derives from `AlgorBase` and simply inherits the additional member.

I keep the `value` parameter of `SetMapName` as `dynamic` rather than `object`. The present setters pass a `dynamic` value to `SetVariable`, so that call is bound at run time from the actual type of the value. If I turned the value into `object` on the way, the compiler would fix the call in advance, and a different overload could be chosen if `SetVariable` has several. The getter likewise returns `dynamic`, so an indexed read behaves like a read through a fixed property.

Suppose the engine holds "A" under `map_name2`. Today `map_name2` returns "A", while `map_name[2]` does not compile against these members. Afterwards both expressions call `GetVariable` with `map_name2` and return "A", and assigning "B" to `map_name[2]` makes the next read of `map_name2` return "B", provided the engine stores what it is given. For index 4, the indexer asks for `map_name4`, a key that none of the four present properties can produce.

A negative index needs a decision, because plain concatenation would turn -1 into the key `map_name-1`. That is never a name an algorithm means, and a write would probably create a stray variable without any sign of the mistake. `MapNameKey` therefore throws `ArgumentOutOfRangeException` before the engine is called. I set no upper bound, since any maximum would bring back the limit that this work is meant to remove. Reading a number that nobody has set is left to the engine, which presumably treats it like any other unset variable; that still has to be checked. The index is an `int`, so a `dynamic` index holding a `double` fails at run time and has to be converted by the algorithm.

The new member name is one more thing to check. If a derived algorithm class already declares its own `map_name`, that member hides the inherited one, and the class still compiles but with a warning, which matters only where warnings are treated as errors. The comments also have to follow the code. The file header says that every accessor uses a fixed key equal to the property name, so it must name the `map_name` variables as the exception, and the old summary on `map_name0` no longer holds.

A test should use an engine that records its keys. It should write through each of the four fixed properties and read back through the matching index, then do the reverse, and confirm that the keys are exactly `map_name0` to `map_name3`. It should also write and read index 12 to pin down the format of a two-digit key. Finally, it should check that reading and writing index -1 both throw, and that the engine receives no call in either case.

@@ -3,7 +3,14 @@
  * read and write them like fields. No property stores anything itself. Each getter calls
  * GetVariable and each setter calls SetVariable with a fixed key string equal to the property
  * name, so every read returns whatever value the engine holds at that moment.
+ *
+ * The map_name variables are the exception. They form a numbered family, so their key strings are
+ * built from an index in MapNameKey, and map_name gives algorithm code access by that index. Their
+ * values still live only in the engine.
  */
+using System;
+using System.Globalization;
+
 namespace QualaTro.Algor
 {
 	public abstract partial class AlgorBase
@@ -65,31 +72,40 @@
 		}
 
 		/// <summary>
-		/// map_name0 to map_name3 each use a separate literal key with no indexed access, so
-		/// another name needs another property.
+		/// The numbered map_name variables, addressed by index: map_name[2] is the same engine
+		/// variable as map_name2. Any index from 0 upwards is accepted, so a name beyond
+		/// map_name3 needs no property of its own.
+		/// </summary>
+		public MapNameVariables map_name
+		{
+			get { return new MapNameVariables(this); }
+		}
+
+		/// <summary>
+		/// map_name0 to map_name3 are fixed-index shorthands for map_name[0] to map_name[3].
 		/// </summary>
 		public dynamic map_name0
 		{
-			get { return algorEngine.GetVariable("map_name0"); }
-			set { algorEngine.SetVariable("map_name0", value); }
+			get { return GetMapName(0); }
+			set { SetMapName(0, value); }
 		}
 
 		public dynamic map_name1
 		{
-			get { return algorEngine.GetVariable("map_name1"); }
-			set { algorEngine.SetVariable("map_name1", value); }
+			get { return GetMapName(1); }
+			set { SetMapName(1, value); }
 		}
 
 		public dynamic map_name2
 		{
-			get { return algorEngine.GetVariable("map_name2"); }
-			set { algorEngine.SetVariable("map_name2", value); }
+			get { return GetMapName(2); }
+			set { SetMapName(2, value); }
 		}
 
 		public dynamic map_name3
 		{
-			get { return algorEngine.GetVariable("map_name3"); }
-			set { algorEngine.SetVariable("map_name3", value); }
+			get { return GetMapName(3); }
+			set { SetMapName(3, value); }
 		}
 
 		public dynamic mapb
@@ -127,5 +143,48 @@
 			get { return algorEngine.GetVariable("maska"); }
 			set { algorEngine.SetVariable("maska", value); }
 		}
+
+		private dynamic GetMapName(int index)
+		{
+			return algorEngine.GetVariable(MapNameKey(index));
+		}
+
+		private void SetMapName(int index, dynamic value)
+		{
+			algorEngine.SetVariable(MapNameKey(index), value);
+		}
+
+		/// <summary>
+		/// Builds the engine key of a numbered map name, for example "map_name2" for index 2. The
+		/// number is formatted without regard to the current culture, because the key is an identifier.
+		/// </summary>
+		private static string MapNameKey(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The map_name index must not be negative.");
+			}
+			return "map_name" + index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Indexed view of the map_name variables. It holds no values: every read and write goes
+		/// to the engine of the algorithm that created it.
+		/// </summary>
+		public sealed class MapNameVariables
+		{
+			private readonly AlgorBase owner;
+
+			internal MapNameVariables(AlgorBase owner)
+			{
+				this.owner = owner;
+			}
+
+			public dynamic this[int index]
+			{
+				get { return owner.GetMapName(index); }
+				set { owner.SetMapName(index, value); }
+			}
+		}
 	}
 }
